ProbeSource decides where each piece of probe data comes from, but that decision is spelled out again in every property. Five reads repeat the "data-model parameter first, schematic probe second" rule, and four others repeat the choice by whether the owner document is loaded. Parameter names are scattered as string literals too. One careless change to one copy could make a probe's name, identifier or kind disagree with the rest, or load a document needlessly. Each rule and each parameter name should be stated once. Callers must see no difference in values, defaults, writes or document loading.

The reads here follow two policies. CustomName, GeneratedName, Value, IsVdPosProbe and IsVdNegProbe ask the net item for a named parameter, return or compare its value if the parameter exists, and go to the schematic probe only if it does not. Color, Id, DocumentId and IsExcludedFromSimulation instead check DocumentIsLoaded and pick one side on that basis. Both policies make sense, but neither has a name in the code, so I have to infer which one a property follows by reading its body.

The cost of that is mostly risk. The two VD properties are the clearest case: they differ only in the string they compare with, yet each carries its own lookup, its own null check and two string comparisons. The literal SimulationProbe stands four times across them. A misspelling in one of those places would not fail loudly; the lookup would simply find nothing and the property would answer false, or fall through to the schematic when it should not.

Falling through matters because resolving Probe is not free. The comment in the Color getter says outright that the lookup would load the document. So the order in which the sources are consulted is part of the behaviour, not a matter of style. Any shared form has to keep the schematic side untouched until the policy has really chosen it, and that is the main constraint on the design.

I therefore want two small private readers, one per policy. ReadDataModelFirst takes a parameter name and a function that extracts text from an IProbe. It returns the parameter's value when the parameter exists and touches Probe only when it does not. ReadByLoadState takes two functions and calls exactly one of them, depending on DocumentIsLoaded. Passing functions instead of values is what keeps the evaluation lazy. A helper that accepted the schematic text as a plain string argument would resolve Probe before every call, which is precisely what must not happen.

I consider folding both policies into one reader and decide against it. It would be shorter still, but it would change results. Suppose the owner document is loaded and the data model holds a VD_ID parameter whose text differs from the schematic one: Id returns the schematic text today. Under the parameter-first rule it would return the data-model text. The opposite move, making the names depend on the load state, would also alter what they return whenever the document is loaded and both sides hold different texts. The two rules are distinct on purpose as far as I can tell, so they stay distinct and simply get names.

Another option is a pair of source classes behind a common interface, one for the data model and one for the schematic. That is probably more structure than this needs. The schematic texts come from different members, such as GetState_ProbeCustomName and GetState_ValueDisplay, while the data model uses parameter names for all but the document ID, so such an interface would mirror nearly every property twice. Two functions and two lookups cover the same ground with far less to read.

The distinction between a missing parameter and an empty one has to survive. Take a net item whose ProbeCustomName parameter exists with the value "". The present CustomName finds a non-null parameter and returns "", without asking the schematic. ReadDataModelFirst tests the parameter for null, not its text, so it returns "" as well and Probe is not touched. If the parameter is absent and the schematic label reads "Out", both forms return "Out". Testing the text with IsNullOrEmpty inside the helper would be a tempting shortcut and would break the first case, so I put that point in its comment.

The second example is the kind check. With SimulationProbe set to "vd+" in the data model, IsVdPosProbe is true today because the comparison ignores case, and IsVdNegProbe is false. The new IsSimulationProbeKind reads "vd+" once per call and compares it with "VD+" or "VD-" under the same OrdinalIgnoreCase rule, giving true and false again. If neither side has the parameter, the text is null, and string.Equals on null and "VD+" yields false, just as the present fallback does. ProbeViewModel relies on these two properties to match a positive probe with its negative partner, so they keep their names and their meaning.

Color needs a little care because it deals in numbers and has a default in both branches. With the document unloaded it gives 0x808080 without touching Probe; with the document loaded but no probe found it gives 0x808080 through the null fallback. Both stay, one in each function handed to ReadByLoadState. The reader is generic so that uint, string and bool results all pass through the same choice, and the compiler can infer the type from the functions at each use.

For the parameter names I use private constants at the top of the class, next to DefaultColor. ExcludeFromSimulation deserves this most, because it is written by AddExcludeParameter and looked up again on both sides; if the written and the read name ever drifted apart, an excluded probe would look included. Once the names are constants, GetExcludeDmParameter and GetExcludeParameter have no reason to be specific to one parameter. They become GetDmParameter and GetSchParameter, which take the name and also serve Id and the readers. The text "True" is only written in one place, so I leave it as it is.

The Value setter follows a write version of the first policy: the parameter if present, otherwise the schematic display text. There is only one such write, so a helper for it would hide more than it saves. I only route its lookup through the same method and constant as the getter, so the two cannot end up reading one parameter and writing another. SimulationModelUpdater assigns Value for every probe it refreshes, and that assignment works as before.

On cost, the functions passed to ReadDataModelFirst capture nothing, so the compiler can reuse them. Most of those passed to ReadByLoadState capture the instance and mean small allocations per read. Next to a lookup through the host's interfaces that is probably negligible, and I see no reason to complicate the code to avoid it.

No public member changes its name, type or accessibility. The properties that become expression-bodied remain read-only properties, and Value and Color keep both accessors. Func comes from System, which the class must already import for StringComparison, so nothing new has to be referenced. The comments that explain the document choice for Id and the case rule for the VD kinds move along with the code they describe.

A test should pin the policies and not the helpers, using substitutes for INetItem and IProbe. I would check that an existing but empty ProbeCustomName returns an empty string and never triggers the schematic lookup, and that a missing one reads the label. For Id, I would give both sides different texts and assert that the load state alone decides. For Color, an unloaded document should yield 0x808080 with no call to load it. Finally, both VD properties should be run against "VD+", "vd-" and a missing parameter, since that covers the comparison and the null case together.

@@ -24,6 +24,18 @@
         private IProbe    schProbe;
         private const uint DefaultColor = 0x808080;
 
+        // Names of the parameters that carry probe data; every lookup and write uses these.
+        private const string CustomNameParameter = "ProbeCustomName";
+        private const string GeneratedNameParameter = "ProbeName";
+        private const string ValueDisplayParameter = "ProbeValueDisplay";
+        private const string IdParameter = "VD_ID";
+        private const string SimulationProbeParameter = "SimulationProbe";
+        private const string ExcludeParameter = "ExcludeFromSimulation";
+
+        // Values of the SimulationProbe parameter that this class recognises.
+        private const string VdPosKind = "VD+";
+        private const string VdNegKind = "VD-";
+
         public ProbeSource(INetItem probe)
         {
             this.probe = probe;
@@ -58,27 +70,11 @@
             set => SetUsed(value);
         }
 
-        public string CustomName
-        {
-            get
-            {
-                var prop = probe?.DM_GetParameterByName("ProbeCustomName");
-                if (prop != null)
-                    return prop.DM_Value();
-                return Probe?.GetState_ProbeCustomName()?.GetState_Text();
-            }
-        }
-
-        public string GeneratedName
-        {
-            get
-            {
-                var prop = probe?.DM_GetParameterByName("ProbeName");
-                if (prop != null)
-                    return prop.DM_Value();
-                return Probe?.GetState_ProbeName()?.GetState_Text();
-            }
-        }
+        public string CustomName => ReadDataModelFirst(CustomNameParameter,
+            schematic => schematic.GetState_ProbeCustomName()?.GetState_Text());
+
+        public string GeneratedName => ReadDataModelFirst(GeneratedNameParameter,
+            schematic => schematic.GetState_ProbeName()?.GetState_Text());
 
         /// <summary>
         /// Prefers the custom name, so a null or empty custom name falls back to the generated one,
@@ -88,18 +84,13 @@
 
         public string Value
         {
-            get
-            {
-                var prop = probe?.DM_GetParameterByName("ProbeValueDisplay");
-                if (prop != null)
-                    return prop.DM_Value();
-                return Probe?.GetState_ValueDisplay()?.GetState_Text();
-            }
+            get => ReadDataModelFirst(ValueDisplayParameter,
+                schematic => schematic.GetState_ValueDisplay()?.GetState_Text());
             // Writes to the data-model parameter when it exists and otherwise to the schematic
             // display text; only one of the two is changed.
             set
             {
-                var prop = probe?.DM_GetParameterByName("ProbeValueDisplay");
+                var prop = GetDmParameter(ValueDisplayParameter);
                 if (prop != null)
                 {
                     prop.DM_SetValue(value);
@@ -111,14 +102,11 @@
 
         public uint Color
         {
-            get
-            {
-                // While the owner document is unloaded the default colour is returned without
-                // touching Probe, whose lookup would load the document.
-                if (!DocumentIsLoaded())
-                    return DefaultColor;
-                return Probe?.GetState_Color() ?? DefaultColor;
-            }
+            // While the owner document is unloaded the default colour is returned without
+            // touching Probe, whose lookup would load the document.
+            get => ReadByLoadState(
+                () => DefaultColor,
+                () => Probe?.GetState_Color() ?? DefaultColor);
             // Applies the colour to the probe and both of its name labels, then redraws and marks
             // the document modified; this resolves Probe and so can load the document.
             set
@@ -130,60 +118,31 @@
             }
         }
 
-        public string Id
-        {
-            get
-            {
-                const string paramName = "VD_ID";
-                // Without a loaded document the ID comes from the data-model parameter, and with
-                // one it comes from the schematic parameter.
-                if (!DocumentIsLoaded())
-                {
-                    var prop = probe?.DM_GetParameterByName(paramName);
-                    return prop?.DM_Value();
-                }
-                return Probe?.GetState_ParameterByName(paramName)?.GetState_Text();
-            }
-        }
-
-        public string DocumentId
-        {
-            get
-            {
-                if (!DocumentIsLoaded())
-                    return probe?.DM_OwnerDocument()?.DM_DocumentID();
-                return Probe?.GetDocument()?.GetState_UniqueId();
-            }
-        }
-
-        public bool IsVdPosProbe
-        {
-            get
-            {
-                // Compares the SimulationProbe parameter with "VD+" ignoring case; the data-model
-                // parameter wins when present, and a parameter missing on both sides gives false.
-                const string value = "VD+";
-                var prop = probe?.DM_GetParameterByName("SimulationProbe");
-                if (prop != null)
-                    return string.Equals(prop.DM_Value(), value, StringComparison.OrdinalIgnoreCase);
-
-                return string.Equals(Probe?.GetState_ParameterByName("SimulationProbe")?.GetState_Text(), value,
-                    StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        public bool IsVdNegProbe
-        {
-            get
-            {
-                const string value = "VD-";
-                var prop = probe?.DM_GetParameterByName("SimulationProbe");
-                if (prop != null)
-                    return string.Equals(prop.DM_Value(), value, StringComparison.OrdinalIgnoreCase);
-
-                return string.Equals(Probe?.GetState_ParameterByName("SimulationProbe")?.GetState_Text(), value,
-                    StringComparison.OrdinalIgnoreCase);
-            }
+        /// <summary>
+        /// Without a loaded document the ID comes from the data-model parameter, and with one it
+        /// comes from the schematic parameter.
+        /// </summary>
+        public string Id => ReadByLoadState(
+            () => GetDmParameter(IdParameter)?.DM_Value(),
+            () => GetSchParameter(IdParameter)?.GetState_Text());
+
+        public string DocumentId => ReadByLoadState(
+            () => probe?.DM_OwnerDocument()?.DM_DocumentID(),
+            () => Probe?.GetDocument()?.GetState_UniqueId());
+
+        public bool IsVdPosProbe => IsSimulationProbeKind(VdPosKind);
+
+        public bool IsVdNegProbe => IsSimulationProbeKind(VdNegKind);
+
+        /// <summary>
+        /// Compares the SimulationProbe parameter with the given kind ignoring case; the data-model
+        /// parameter wins when present, and a parameter missing on both sides gives false.
+        /// </summary>
+        private bool IsSimulationProbeKind(string kind)
+        {
+            var current = ReadDataModelFirst(SimulationProbeParameter,
+                schematic => schematic.GetState_ParameterByName(SimulationProbeParameter)?.GetState_Text());
+            return string.Equals(current, kind, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool GetUsed() => !IsExcludedFromSimulation();
@@ -225,21 +184,21 @@
             AddExcludeParameter();
         }
 
-        private IParameter GetExcludeDmParameter() => probe?.DM_GetParameterByName("ExcludeFromSimulation");
-
-        private ISchParameter GetExcludeParameter() => Probe?.GetState_ParameterByName("ExcludeFromSimulation");
+        private IParameter GetDmParameter(string name) => probe?.DM_GetParameterByName(name);
+
+        private ISchParameter GetSchParameter(string name) => Probe?.GetState_ParameterByName(name);
 
         private void AddExcludeParameter()
         {
             // Adds ExcludeFromSimulation=True as a string parameter and then gives it the
             // system-parameter read-only state.
-            var parameter = Probe?.AddParameter(TParameterType.eParameterType_String, "ExcludeFromSimulation", "True");
+            var parameter = Probe?.AddParameter(TParameterType.eParameterType_String, ExcludeParameter, "True");
             parameter?.SetState_ReadOnlyState(TParameter_ReadOnlyState.eParameter_ReadOnlyState_SystemParameter);
         }
 
         private void RemoveExcludeParameter()
         {
-            Probe?.RemoveParameter(GetExcludeParameter());
+            Probe?.RemoveParameter(GetSchParameter(ExcludeParameter));
         }
 
         /// <summary>
@@ -247,14 +206,32 @@
         /// its value; the data-model item is checked while the document is unloaded and the
         /// schematic probe otherwise.
         /// </summary>
-        private bool IsExcludedFromSimulation()
-        {
-            if (!DocumentIsLoaded())
-            {
-                return GetExcludeDmParameter() != null;
-            }
-
-            return GetExcludeParameter() != null;
+        private bool IsExcludedFromSimulation() => ReadByLoadState(
+            () => GetDmParameter(ExcludeParameter) != null,
+            () => GetSchParameter(ExcludeParameter) != null);
+
+        /// <summary>
+        /// Reads a text from the data-model parameter when that exists, even if its value is empty,
+        /// and from the schematic probe otherwise. Probe is resolved only in the second case,
+        /// because its lookup can load the owner document.
+        /// </summary>
+        private string ReadDataModelFirst(string parameterName, Func<IProbe, string> readSchematic)
+        {
+            var parameter = GetDmParameter(parameterName);
+            if (parameter != null)
+                return parameter.DM_Value();
+
+            var schematic = Probe;
+            return schematic == null ? null : readSchematic(schematic);
+        }
+
+        /// <summary>
+        /// Chooses the source by whether the owner document is loaded and calls only the chosen
+        /// reader; there is no fallback from one to the other.
+        /// </summary>
+        private T ReadByLoadState<T>(Func<T> readUnloaded, Func<T> readLoaded)
+        {
+            return DocumentIsLoaded() ? readLoaded() : readUnloaded();
         }
 
         private bool DocumentIsLoaded() => probe?.DM_OwnerDocument()?.DM_DocumentIsLoaded() == true;
